The alteration that turns a trajectory-following object toward a fixed point has no upper bound on how fast it turns. Damping duration is the only control, so a large angle gives a much quicker swing than a small one, and slowing the big turns also makes the small ones sluggish. We want an optional limit in degrees per second that can be given at creation and changed later. It must hold whatever the damping duration is, and the turn should still ease in near the target. A limit that is not above zero should be refused. Without a limit, turning stays exactly as it is today.

The turn is driven by one call to Mathf.SmoothDampAngle, which damps from 0 toward the remaining angle and returns the step for this update. Its speed argument is a fixed float.PositiveInfinity, so the only thing shaping the speed is DampingDuration. Smooth damping scales with distance: the further there is to turn, the faster it goes. An object facing away from its target therefore whips round, while one that is a few degrees off drifts gently, and both take a similar time.

Raising DampingDuration is no real answer, because it slows every turn by the same proportion. What is missing is a second, independent control that only bites on large angles. I express it in degrees per second, since the angle handed to the damping and the step handed to Quaternion.AngleAxis are both in degrees.

The obvious route is to replace float.PositiveInfinity with the limit. I decide against it because of how SmoothDampAngle applies that argument: it shortens the distance it damps over to the maximum speed times the smoothing time. That is fine when the smoothing time is long compared with an update, but with a very short one the object creeps. With a limit of 90, a duration of 0.001 and an update of 0.02 seconds, the step comes out near 0.09 degrees, although 1.8 would be allowed. So I leave the damping call alone and cap the step it returns at the limit times DeltaTime, which holds for any duration.

Capping the step alone is not enough. SmoothDampAngle carries its speed between updates in rotationDampingVelocity, and if only the step were cut, that field would describe a speed the object never reached. The damping would then start braking late when the target comes close. I clamp the stored velocity to the same limit, in both directions, whenever the step is cut. Once the remaining angle is small enough for the damped step to fall under the cap, the normal easing takes over.

Take 90 degrees remaining, a damping duration of 0.5, updates of 0.02 seconds and a start from rest. The first step is about 0.27 degrees and leaves a velocity of about 26.6; the second is about 0.76 with a velocity of about 49, and it keeps climbing from there. With a limit of 30 the allowed step is 0.6 degrees. The first update is unchanged, the second is cut to 0.6 and the velocity is held at 30. With no limit set, both steps are what they are now.

The default is positive infinity, so the comparison never cuts anything on a normal update. If DeltaTime is zero, infinity times zero is NaN, and a greater-than test against NaN is false, so the step again passes through untouched. The sign of the step has to survive the cut, because a turn the short way round can be negative.

The definition builds this object with a single argument, so that constructor keeps its signature and its behaviour. A second constructor takes the limit and goes through the same property setter, so both routes share one check. Zero would leave the object stuck short of its target and a negative limit has no meaning, so both are refused with the exception type the constructor already throws. Writing the test as a negated greater-than also catches NaN. The definition can pass a limit later if it gains a setting for one; that is a separate step.

A test should pin down that no update turns further than the limit times DeltaTime, for positive and negative angles and for a very short damping duration. It should also check that results without a limit match the present ones, that lowering the limit in mid-turn takes effect on the next update, and that zero, negative and NaN values throw while the previous limit stays in place.

@@ -1,8 +1,8 @@
 /*
  * Turns a trajectory-following object toward a fixed point on each update. It aims at the
  * definition's target shifted by the trajectory offset and stops once within a small angle.
- * Otherwise it rotates by a smoothly damped share of the remaining angle and writes the result to
- * the controller.
+ * Otherwise it rotates by a smoothly damped share of the remaining angle, held under an optional
+ * maximum speed, and writes the result to the controller.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,27 @@
 
 	private float rotationDampingVelocity;
 
+	private float rotationSpeedMax = float.PositiveInfinity;
+
+	// Upper limit of the turning speed in degrees per second. Positive infinity, the default, leaves
+	// the speed to the damping alone. It may be changed in the middle of a turn.
+	public float RotationSpeedMax
+	{
+		get
+		{
+			return this.rotationSpeedMax;
+		}
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0f))
+			{
+				throw new global::Cyrotor.Diagnostics.Exception("The maximum rotation speed must be greater than zero");
+			}
+			this.rotationSpeedMax = value;
+		}
+	}
+
 	public TrajectoryMotionControllerAlteration_RotationTarget(TrajectoryMotionControllerAlterationDefinition definition) : base(definition)
 	{
 		this.definitionReal = (definition as TrajectoryMotionControllerAlterationDefinition_RotationTarget);
@@ -22,6 +43,11 @@
 		{
 			throw new global::Cyrotor.Diagnostics.Exception("The definition must be of type TrajectoryMotionControllerAlterationDefinition_RotationTarget");
 		}
+	}
+
+	public TrajectoryMotionControllerAlteration_RotationTarget(TrajectoryMotionControllerAlterationDefinition definition, float rotationSpeedMax) : this(definition)
+	{
+		this.RotationSpeedMax = rotationSpeedMax;
 	}
 
 	public override void Start(TrajectoryMotionController trajectoryMotionController)
@@ -62,6 +88,15 @@
 		// Damps from 0 toward the remaining angle, so the result is this update's step, not an
 		// absolute angle.
 		float angleDamped = Mathf.SmoothDampAngle(0f, angle, ref this.rotationDampingVelocity, this.definitionReal.DampingDuration, float.PositiveInfinity, trajectoryMotionController.DeltaTime);
+		// The step itself is capped, because the speed argument of SmoothDampAngle makes the turn far
+		// too slow when the damping duration is shorter than an update. The velocity is capped along
+		// with it, so that braking near the target starts from the real speed.
+		float angleStepMax = this.rotationSpeedMax * trajectoryMotionController.DeltaTime;
+		if (Mathf.Abs(angleDamped) > angleStepMax)
+		{
+			angleDamped = Mathf.Sign(angleDamped) * angleStepMax;
+			this.rotationDampingVelocity = Mathf.Clamp(this.rotationDampingVelocity, -this.rotationSpeedMax, this.rotationSpeedMax);
+		}
 		Quaternion rotationDelta = Quaternion.AngleAxis(angleDamped, axis);
 		// Right-multiplying applies the step in the local frame, matching the relative rotation
 		// computed from RotationCurrent above.
